The lock state of a database record and the events about it do not agree. A record locked without user information reports itself as free, can be taken again as if nobody held it, and its release is never announced. Nested locks announce "locked" every time, while the matching unlocks announce "unlocked" only once. A lock without user information should count like any other, first caller remaining owner until the last release, and each hold should produce exactly one lock event and one unlock event. Otherwise listeners drift out of step and one caller can release another's lock.

The record keeps two pieces of lock state: m_UserInformation, which says who holds it, and m_LockCount, which says how many times it is held. Today the first one also answers whether the record is held at all. IsLocked returns null != m_UserInformation, Lock uses the same test to choose between nesting and taking a free record, and Unlock uses it to decide whether there is anything to undo. The count is only consulted once that test has passed.

That works as long as every caller passes user information, but nothing in Lock demands it. A call with null goes into the free branch, stores null, stores the process id, sets the count to 1 and returns true. The caller believes it holds the record, and the count agrees, yet IsLocked says false because the stored owner is null.

The consequences go beyond a wrong property. Take a first caller that locks with null and a second that locks with user B. The second call again finds m_UserInformation null, so it takes the free branch, stores B and sets the count to 1 instead of 2. When the first caller unlocks, the count drops to 0, B is cleared, and OnUnlocked is raised for B. B's own code still thinks it has the lock, IsLocked says false, and B's later Unlock silently does nothing.

With the count deciding, the same sequence gives 1 after the first lock and 2 after the second. The first Unlock brings it to 1 and IsLocked still returns true. The second brings it to 0, and only then is the record free. That is what the reentrant lock promises, and it does not depend on what the callers chose to tell us about themselves.

The second half of the problem is in the events. Lock raises OnLocked whenever blLocked is true, which includes every nested lock from the owning process. Unlock raises OnUnlocked only when UserInfo has been filled in, which happens only on the last release. If user A locks twice and unlocks twice, listeners get two lock events and one unlock event. A listener that keeps its own balance ends up believing the record is still held.

Nested lock events can also name the wrong person. OnLocked passes the userInformation of the current call, while a nested lock leaves m_UserInformation alone. If A locks and B then locks from the same process, listeners hear locked by A, locked by B, and finally unlocked by A. Under the new rule they hear locked by A and unlocked by A, which is the pair that describes the real ownership.

I could restore the balance the other way, by raising an unlock event for every nested unlock. I reject that because an unlock event while IsLocked is still true would mislead anyone who reacts by taking the record or refreshing its display. The existing comment in Unlock also states that the event is meant to fire once per full release, so the lock side is the one out of line with the intent.

For the missing user information I could refuse null or substitute a placeholder owner. Refusing would break callers that get true today, and a placeholder would leak an invented user into lockedByUser and the events. The count already holds the right answer, so I let it decide everywhere and treat the user information purely as a description of the owner.

Lock therefore asks first whether the count is zero. That branch is the only one that turns a free record into a held one, so it sets blFirstLock along with blLocked, and the event depends on blFirstLock. The next branch covers the owning process and only increments the count. If neither applies, blLocked stays false and the caller is refused. The return value for ordinary locks is the same as before: true for the first lock and for nested ones, false for a foreign process.

lockedByUser needs a word of care. It is still read before the state changes, so a free record gives null. A record held without user information gives null as well, because there is nothing else to report. A caller that treated null as proof of being first would be wrong in that case, so the summary now says to rely on the return value.

In Unlock the guard becomes a count above zero. Each pass through the decrement then starts from at least 1, so the count cannot go below zero and the explicit reset to 0 has no remaining purpose. I drop it along with its comment. The release branch records blReleased, and the unlock event depends on that instead of on UserInfo. UserInfo can now legitimately be null there, and the event passes it on as it is.

One effect of this is that listeners may receive OnUnlocked with a null user. They can already receive OnLocked with a null user, since Lock passes its argument straight through, so probably nothing downstream is surprised, but the handlers still have to be checked for that. It is equally worth checking that no listener relies on hearing each nested lock. An unlock from a foreign process against such a hold also reaches the process check now and ends in the existing UnlockRecordException, as it does for any other hold.

IsLocked now takes the monitor for its read. Lock and Unlock change owner, process id and count under m_LockObject, and reading the count there gives an up-to-date answer instead of depending on an unsynchronised field. The events are raised outside the monitor, so a handler that asks for IsLocked does not hold up other threads. DTMRecord2, ProjectRecord2 and the other records that derive from DBRecord2 need no change, since no signature moves.

A test should pin down the two sequences above. For A locking twice and unlocking twice, it should expect one lock event, one unlock event, and IsLocked true until the second unlock. For a null lock followed by a lock from B, it should expect both calls to return true, IsLocked to stay true after one Unlock, and a single unlock event with a null user after the second. A further Unlock on the free record should do nothing, and a fresh lock after it should start again at 1 and raise its own event.

@@ -7,16 +7,20 @@
 namespace PWDO_FDT.DbAdapter
 {
     /// <summary>
-    /// Base record with a reentrant per-process lock; the lock is held while user information is
-    /// set.
+    /// Base record with a reentrant per-process lock; the lock is held while its count is above
+    /// zero, whether or not the owner supplied user information. Each hold raises one lock event
+    /// and one unlock event, however many nested locks it contains.
     /// </summary>
     internal class DBRecord2 : clsBase, IDBRecord2
     {
         private DBRecordEvents2 m_Events2;
+        // Describes the owner only. It can be null while the record is locked, so it must not be
+        // used to find out whether the record is free.
         private UserInformation m_UserInformation;
         private Object m_LockObject = new Object();
 
         private int m_ProcessId;
+        // Number of locks not yet undone by the owning process; zero means the record is free.
         private int m_LockCount;
         private clsLanguage m_Language;
 
@@ -43,39 +47,37 @@
 
         public bool IsLocked
         {
-            get { return (null != m_UserInformation); }
+            get
+            {
+                // Owner and count change together under the monitor, so the count is read there.
+                lock (m_LockObject)
+                {
+                    return (m_LockCount > 0);
+                }
+            }
         }
 
         /// <summary>
         /// Returns true for the first lock or for another lock from the owning process; a different
-        /// process gets false and the current owner in lockedByUser.
+        /// process gets false and the current owner in lockedByUser. The first caller stays the
+        /// owner until the record is free again, and only that first lock raises the lock event.
+        /// lockedByUser is also null when the holder gave no user information, so rely on the
+        /// return value to tell whether the lock was obtained.
         /// </summary>
         public bool Lock(UserInformation userInformation, out UserInformation lockedByUser)
         {
             bool blLocked = false;
+            // Set only when this call takes a free record.
+            bool blFirstLock = false;
 
             lock (m_LockObject)
             {
                 // Reported before the state changes, so it is null when the record was free.
                 lockedByUser = m_UserInformation;
 
-                // Record is already locked. Check the owner.
-                if (null != m_UserInformation)
-                {
-                    // Owner is from the same process.
-                    if (System.Diagnostics.Process.GetCurrentProcess().Id ==
-                        m_ProcessId)
-                    {
-                        // Increment lock counter for this process.
-                        ++m_LockCount;
-
-                        // Tell the caller that we are locked.
-                        blLocked = true;
-                    }
-                    // it's owner from another process. We should not lock the record!
-                }
-                // Caller is trying to lock by this thread
-                else
+                // Record is free. The count decides this, because the user information of a
+                // locked record may be null.
+                if (0 == m_LockCount)
                 {
                     m_UserInformation = userInformation;
                     m_ProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
@@ -83,14 +85,26 @@
                     // matching unlock.
                     m_LockCount = 1;
 
+                    // Tell the caller that we are locked, and remember to report it.
+                    blFirstLock = true;
+                    blLocked = true;
+                }
+                // Record is already locked and the owner is from the same process.
+                else if (m_ProcessId == System.Diagnostics.Process.GetCurrentProcess().Id)
+                {
+                    // Increment lock counter for this process; the owner stays the same.
+                    ++m_LockCount;
+
                     // Tell the caller that we are locked.
                     blLocked = true;
                 }
-            }
-
-
-            // Report a lock event.
-            if (blLocked && null != m_Events2)
+                // Otherwise the owner is another process. We should not lock the record!
+            }
+
+
+            // Report a lock event. Nested locks are not reported: the record was locked before
+            // them, and the whole hold ends with a single unlock event.
+            if (blFirstLock && null != m_Events2)
             {
                 // Raised outside the monitor so handlers can call back into the record without
                 // holding the lock.
@@ -100,19 +114,26 @@
             return blLocked;
         }
 
+        /// <summary>
+        /// Undoes one lock of the owning process. The record becomes free, and the unlock event is
+        /// raised, when the last lock is undone. Unlocking a free record does nothing.
+        /// </summary>
         /// <exception cref="UnlockRecordException"></exception>
         public void Unlock()
         {
-            // Stays null unless this call releases the last lock, so the unlock event fires only
+            // Owner to report in the unlock event; null if the owner gave no user information.
+            UserInformation UserInfo = null;
+            // Set only when this call releases the last lock, so the unlock event fires only
             // once per full release.
-            UserInformation UserInfo = null;
+            bool blReleased = false;
             
             bool blUnlocked = true;
 
             lock (m_LockObject)
             {
-                // If this Record is not locked, nothing to do.
-                if (null != m_UserInformation)
+                // If this Record is not locked, nothing to do. The count is checked and not the
+                // user information, which may be null for a locked record.
+                if (m_LockCount > 0)
                 {
                     // Check that unlock is called from locking process.
                     if (m_ProcessId != System.Diagnostics.Process.GetCurrentProcess().Id)
@@ -131,11 +152,10 @@
                         {
                             UserInfo = m_UserInformation;
                             
-                            // Now we are unlocked!
+                            // Now we are unlocked! The count was above zero before the decrement,
+                            // so it is exactly zero here and the next lock starts afresh.
                             m_UserInformation = null;
-                            // Reset to zero so extra unlocks from a lower count cannot leave it
-                            // negative for the next lock.
-                            m_LockCount = 0;
+                            blReleased = true;
                 
                         }
                     }
@@ -152,7 +172,9 @@
                                                                "Database record has not been locked yet and cannot be unlocked."));
             }
 
-            if (null != m_Events2 && null != UserInfo)
+            // Report an unlock event for every full release, even if the owner is not known by
+            // user information; it pairs with the event of the first lock.
+            if (blReleased && null != m_Events2)
             {
                 m_Events2.OnUnlocked(this, UserInfo);
             }
